SlideGUI can only run its pooled objects in one direction per axis: right for a horizontal list, down for a vertical one. A panel whose first row belongs at the bottom, with later rows stacked above it, or one that grows leftwards, cannot use the pool at all. Let whoever creates a SlideGUI choose the opposite direction, for either axis, with or without a UIGrid. Initial placement, recycling while scrolling in both senses, and ResetUI must all respect that choice. Existing callers, who make no such choice, must get exactly the layout they get today.

The direction of the run is not a setting anywhere; it is baked into arithmetic. When a clone is created, slot i goes to the sample's x plus i times m_LayerDistance on the horizontal axis, or to the sample's y plus i times minus m_LayerDistance on the vertical one. SwitchObjIn, SwitchObjOut and ResetUI each write out the same two formulas again, with their own slot number. So right and down are assumed in four places, and a list that grows up or left has nowhere to say so.

The scroll test, on the other hand, hardly cares about direction. The vertical forward check in ReData takes Math.Abs of the panel's y, subtracts m_LayerDistance times m_ReloadCount, and compares that with m_LayerDistance times m_ChangeTimes plus one. A run that stacks upwards is scrolled by dragging the panel the other way, so the offset goes negative, and the absolute value turns it back into the same distance. The bookkeeping can therefore stay, and only the positions need to learn about direction.

The tempting shortcut is to leave the class alone and pass a negative distance. That does flip the positions, but it wrecks the scroll test. With a distance of -100, m_ReloadCount 2 and the panel at rest, the left side is 0 plus 200 and the right side is -100, so the forward check passes before anybody scrolls. The distance has to stay a positive cell size, with direction kept as a separate fact. I write that reason beside the new field, since the next reader may well try the same shortcut.

I put the choice in the constructor as an optional last argument that defaults to false. SetSlideXY is the other candidate, but it also overrides the axis and distance, so a caller relying on a grid would have to repeat the cell size just to turn the list round. UIActivity_Matreial and UIBattle_History construct the object with a null grid and a sample, and such calls compile unchanged. Fixing direction at construction also means a pool never holds objects laid out one way while later ones go the other.

Next, I do not want to add a sign to eight separate expressions. Each of them says the same thing: start from the sample on the scroll axis, go a number of cells, and take the other coordinate from some given position. One helper, SlotPos, can say that once. It receives the slot number and the position that supplies the cross-axis coordinate, and it is the only code that looks at m_IsXorY and m_IsReverse to place an object.

The callers of that helper differ only in what they pass. New clones take the cross coordinate from the sample. The two switch methods take it from the pooled object they already consult, at m_ChangeTimes modulo the pool size minus one. ResetUI takes it from the object itself, so it still keeps its own cross-axis value. I keep those choices exactly, because a caller may have nudged objects sideways and the present code respects that in its own way.

Take a vertical list with distance 100, five objects and a sample at y 0. Today the clones land at 0, -100, -200, -300 and -400. With m_ReloadCount 2, a panel offset of -300 gives 300 minus 200, which reaches the threshold of 100, so object 0 is recycled to slot 5 at y -500. For someone who dragged the panel down to see what lies above, that is the wrong end. Reversed, the clones land at 0, 100, 200, 300 and 400, and the same offset sends object 0 to y 500, just above the last one.

Going back works by the same mirror. When m_ChangeTimes returns from 1 to 0, SwitchObjOut places object 0 at slot 0, which is the sample's own y in either direction. From 2 to 1 it places object 1 at slot 1, which is -100 today and becomes 100 in a reversed run. Horizontally the signs swap: slot 1 is at x 100 for an ordinary run and at -100 for a reversed one, with the y coordinate copied as before.

The grid needs more care. When one is supplied, InPutObjData enables it and calls Reposition after the clones have been placed, so the grid has the last word on layout. UIGrid most likely lays cells out right and down from its own settings, which would undo a reversed placement straight away. Leaving it enabled is no better, because it can probably arrange its children by itself in a later frame. For a reversed run I switch the grid off and do the layout here.

Skipping the grid is not quite enough on its own. Reposition today also puts objects that were moved by scrolling back in order when the data is supplied a second time. If the reversed branch only avoided the call, a reused pool would keep its scrolled positions where an ordinary grid list gets a fresh layout. So that branch walks the whole pool and puts each object at its own slot, taking both coordinates from the sample. Lists without a grid keep today's behaviour in this respect: only new clones are positioned there.

For callers who do not ask for the reverse, the numbers must be identical. Adding minus distance times slot is the same as subtracting distance times slot, and the horizontal formula is unchanged apart from the order of factors. Assigning a Vector2 to localPosition is also what the present lines do, so z is treated the same way. The grid branch makes the same two calls in the same order.

A few things I deliberately leave as they are. A pool of a single object still divides by zero when it recycles, because the cross-axis lookup uses the pool size minus one; that holds for both directions and is a separate question. The debug messages in the shifting code are probably worded for the ordinary direction, and I do not touch them, since they do not influence the layout. The scene also has to put the sample at the bottom or right edge, as the run starts from wherever the sample stands.

Tests should pin both directions on both axes, without a grid first. With distance 100 and five objects, I would check the positions after InPutObjData, after one forward shift, after the shift back, and after ResetUI. The change count and index returned to callers should be equal for a panel at 300 in an ordinary run and at -300 in a reversed one, since only placement differs. A construction with two arguments should reproduce the present coordinates exactly.

With a grid, the test worth having is a reversed list supplied with data twice and scrolled in between: every pooled object should be back at its own slot and the grid should be disabled. It is also worth running a few frames afterwards to confirm that the grid does not rearrange anything, because that rests on my understanding of how UIGrid behaves once it is switched off. The ordinary grid case should still end enabled and repositioned by the call itself.

@@ -23,10 +23,16 @@
     /// </summary>
     float m_LayerDistance;
     /// <summary>
-    /// True for horizontal, where objects step right along x; false for vertical, where they step
-    /// down along y.
+    /// True for horizontal, where objects step along x; false for vertical, where they step along
+    /// y. m_IsReverse decides which way they step.
     /// </summary>
     bool m_IsXorY;
+    /// <summary>
+    /// False steps right or down from the sample, true steps left or up. Only the placement of
+    /// slots depends on it. m_LayerDistance stays a positive cell size either way, because ReData
+    /// compares it with the absolute panel offset.
+    /// </summary>
+    bool m_IsReverse;
     int m_ReloadCount; //個數
     int m_InstantiateCount;//數量
     int m_TotalData;
@@ -42,10 +48,13 @@
     bool m_IsPanelPos; //是否有讀取過了，沒讀取過才存座標
     /// <summary>
     /// An arrangement other than horizontal or vertical leaves the constructor before the sample is
-    /// stored. The sample is hidden and serves only as the template for clones.
-    /// </summary>
-    public SlideGUI(UIGrid iGrid,GameObject iObj)
-    {
+    /// stored. The sample is hidden and serves as the template for clones and as the position of
+    /// slot 0. With iIsReverse the run goes left or up from the sample instead of right or down;
+    /// the direction is fixed for the life of the object, so a pool never mixes the two.
+    /// </summary>
+    public SlideGUI(UIGrid iGrid,GameObject iObj,bool iIsReverse = false)
+    {
+        m_IsReverse = iIsReverse;
         m_Grid = iGrid ;
         if (iGrid != null)
         {
@@ -163,28 +172,33 @@
             iTemp.SetActive(true);
             m_SaveObj.Add(iTemp);
 
-            if (m_IsXorY)
-            {
-                // Slot i sits i cells right of the sample, or i cells below it on the vertical
-                // axis.
-                iTemp.transform.localPosition = new Vector2(m_SaveSample.transform.localPosition.x + i * m_LayerDistance, m_SaveSample.transform.localPosition.y);
+            // Slot i sits i cells away from the sample, level with it on the other axis.
+            iTemp.transform.localPosition = SlotPos(i, m_SaveSample.transform.localPosition);
+
+        }
+
+        for (int i = 0; i < m_SaveObj.Count; i++)
+        {
+            m_SaveObj[i].SetActive(m_InstantiateCount > i);
+        }
+
+        if (m_Grid != null)
+        {
+            if (m_IsReverse)
+            {
+                // The grid would lay the objects out right or down again, so it is switched off
+                // and the whole pool is put in order here, as Reposition does for a normal run.
+                m_Grid.enabled = false;
+                for (int i = 0; i < m_SaveObj.Count; i++)
+                {
+                    m_SaveObj[i].transform.localPosition = SlotPos(i, m_SaveSample.transform.localPosition);
+                }
             }
             else
             {
-                iTemp.transform.localPosition = new Vector2(m_SaveSample.transform.localPosition.x, m_SaveSample.transform.localPosition.y + i * -m_LayerDistance);
-            }
-
-        }
-
-        for (int i = 0; i < m_SaveObj.Count; i++)
-        {
-            m_SaveObj[i].SetActive(m_InstantiateCount > i);
-        }
-
-        if (m_Grid != null)
-        {
-            m_Grid.enabled = true;
-            m_Grid.Reposition();
+                m_Grid.enabled = true;
+                m_Grid.Reposition();
+            }
         }
 
 
@@ -237,6 +251,9 @@
                 
                 if (Math.Abs(m_ObjPanel.localPosition.y) - (m_LayerDistance * m_ReloadCount) >= m_LayerDistance * (m_ChangeTimes + 1))
                 {
+                    // The absolute offset serves both run directions: a reversed run is scrolled
+                    // by moving the panel the other way, so -300 counts the same as 300.
+                    //
                     // m_Index jumps only when the direction changes, by pool size minus one. With
                     // 5 objects, forward shifts give m_SendIndex 6 and then 7, placing the moved
                     // object at slots 5 and 6. A shift back then lowers m_Index from 5 to 1 and
@@ -315,14 +332,10 @@
     /// </summary>
     void SwitchObjIn()
     {
-        if (!m_IsXorY)
-        {
-            m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount].transform.localPosition = new Vector2(m_SaveObj[m_ChangeTimes % (m_InstantiateCount - 1)].transform.localPosition.x, m_SaveSample.transform.localPosition.y + -m_LayerDistance * (m_InstantiateCount + m_ChangeTimes-1));
-        }
-        else
-        {
-            m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount].transform.localPosition = new Vector2(m_SaveSample.transform.localPosition.x + m_LayerDistance *(m_InstantiateCount + m_ChangeTimes-1), m_SaveObj[m_ChangeTimes % (m_InstantiateCount - 1)].transform.localPosition.y);
-        }
+        GameObject iMove = m_SaveObj[(m_ChangeTimes - 1) % m_InstantiateCount];
+        GameObject iCross = m_SaveObj[m_ChangeTimes % (m_InstantiateCount - 1)];
+
+        iMove.transform.localPosition = SlotPos(m_InstantiateCount + m_ChangeTimes - 1, iCross.transform.localPosition);
     }
 
 
@@ -332,13 +345,36 @@
     /// </summary>
     void SwitchObjOut()
     {
-        if (!m_IsXorY)
-        {
-            m_SaveObj[m_ChangeTimes % m_InstantiateCount].transform.localPosition = new Vector2(m_SaveObj[m_ChangeTimes % (m_InstantiateCount - 1)].transform.localPosition.x, m_SaveSample.transform.localPosition.y + -m_LayerDistance * m_ChangeTimes);
+        GameObject iMove = m_SaveObj[m_ChangeTimes % m_InstantiateCount];
+        GameObject iCross = m_SaveObj[m_ChangeTimes % (m_InstantiateCount - 1)];
+
+        iMove.transform.localPosition = SlotPos(m_ChangeTimes, iCross.transform.localPosition);
+    }
+
+
+    /// <summary>
+    /// Local position of a slot, counted in cells from the sample along the scroll axis. The other
+    /// coordinate is taken from iCrossPos. With distance 100 and the sample at 0, vertical slot 5
+    /// is at y -500, or at y 500 when the run is reversed; horizontal slot 5 is at x 500, or at
+    /// x -500 when reversed.
+    /// </summary>
+    Vector2 SlotPos(int iSlot, Vector2 iCrossPos)
+    {
+        Vector2 iStart = m_SaveSample.transform.localPosition;
+        float iMove = m_LayerDistance * iSlot;
+
+        if (m_IsReverse)
+        {
+            iMove = -iMove;
+        }
+
+        if (m_IsXorY)
+        {
+            return new Vector2(iStart.x + iMove, iCrossPos.y);
         }
         else
         {
-            m_SaveObj[m_ChangeTimes % m_InstantiateCount].transform.localPosition = new Vector2(m_SaveSample.transform.localPosition.x + m_LayerDistance *m_ChangeTimes, m_SaveObj[m_ChangeTimes % (m_InstantiateCount - 1)].transform.localPosition.y);
+            return new Vector2(iCrossPos.x, iStart.y - iMove);
         }
     }
 
@@ -367,14 +403,7 @@
         {
             for (int i = 0; i < m_SaveObj.Count; i++)
             {
-                if (m_IsXorY)
-                {
-                    m_SaveObj[i].transform.localPosition = new Vector2(m_SaveSample.transform.localPosition.x + m_LayerDistance * i, m_SaveObj[i].transform.localPosition.y);
-                }
-                else
-                {
-                    m_SaveObj[i].transform.localPosition = new Vector2(m_SaveObj[i].transform.localPosition.x, m_SaveSample.transform.localPosition.y + m_LayerDistance * -i);
-                }
+                m_SaveObj[i].transform.localPosition = SlotPos(i, m_SaveObj[i].transform.localPosition);
             }
         }
 
